Calling the rig's Singletons more than once in a test leaves several TempObjects in the scene, while every other singleton it sets up is added only when missing. A repeated call should keep the TempObjects already there, so tests run against a single one, as in a level.

Singletons promises a set of level objects that each exist once, and the header says as much: each singleton is added only when it is missing. TempObjects is the stated exception. Its Host.Build call runs unconditionally, and the comment above it admits that each call adds another. World already builds the singletons as part of its setup, and some enemy and perk tests call Singletons directly, so nothing stops a test or a future helper from reaching that line twice.

With two live instances, which one the game code uses probably depends on how TempObjects registers itself, which this rig does not control. A test that looks at temporary objects could then inspect one instance while the code under test fills the other. That kind of failure would point at the game when the fault is in the rig. I want the existing instance kept rather than replaced, because anything already relying on it should stay valid, and keeping is what the header describes for the other singletons.

For the check I use Object.FindObjectOfType<TempObjects>(). TempObjects may well offer an Exists property like its neighbours, but I would have to confirm that first, whereas the scene lookup only needs it to be a component, which the AddComponent call already guarantees. The lookup finds active objects only, so a deliberately deactivated TempObjects would still get a second one beside it. That seems acceptable for a rig that always builds it active.

Take a test that calls World and then Singletons in an otherwise empty scene. Today the first call builds one TempObjects and the second builds another, giving two. With the lookup, the second call finds the first instance and skips the build, leaving one. A single call in an empty scene gives one either way. A test should pin down that two calls in a row leave exactly one TempObjects and that it is the same instance as after the first. The header sentence about a new one on every call becomes false, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds the level scene's objects in code, so room, loot and pickup tests run without the scene.
  * World builds Global, a session, the player and the level singletons, then plays a frame.
- * Singletons adds each singleton only when it is missing, filling its serialized fields by
- * reflection, and adds a new TempObjects on every call. Room builds a tile with plate modules, an
+ * Singletons adds each singleton, TempObjects included, only when it is missing, filling its
+ * serialized fields by reflection. Room builds a tile with plate modules, an
  * enemy spawner and an entrance doorway with its door. Loot replaces any existing LootController
  * with one holding the given tables. Spawnable builds every MazeSpawnable here with probability 1.
  */
@@ -137,8 +137,12 @@
                         ("magicEssenceUITarget", Target("Magic")), ("sinfulEssenceUITarget", Target("Sinful")));
                 });
             }
-            // Unlike the singletons above, TempObjects is not checked, so each call adds another.
-            Host.Build("TempObjects", go => go.AddComponent<TempObjects>());
+            // TempObjects is looked up in the scene. One that is already there is kept, so repeated
+            // calls leave a single instance. Only active objects are found by the lookup.
+            if (!Object.FindObjectOfType<TempObjects>())
+            {
+                Host.Build("TempObjects", go => go.AddComponent<TempObjects>());
+            }
         }
 
         /// <summary>
